The launcher update gives no sign of how far it has got. The download can be large and may run for minutes: the client allows up to ten. While it runs, the window cannot show a progress bar or even a rough percentage, so the user cannot tell a slow download from a hung one.

Both the update call and the plain download should optionally accept a progress listener. It should receive the downloaded share as a number from 0 to 1. Existing calls that pass no listener must behave exactly as they do now.

Today `DownloadAsync` opens the response with `HttpCompletionOption.ResponseHeadersRead` and hands the whole body to `src.CopyToAsync(dst, ct)` in a single call. That call gives the caller nothing until the file is fully written. `UpdateAsync` only wraps `DownloadAsync` and `SwapAndStart`, so the UI caller has no way into the download loop either. The HTTP client is created with a ten-minute timeout, which shows the download is expected to be long enough for feedback to matter.

The natural fit in .NET is an `IProgress<double>?` parameter. I want it on both `DownloadAsync` and `UpdateAsync`, and I want it optional with a default of null, placed after the cancellation token. That keeps the window's `UpdateAsync(launcher, CancellationToken.None)` and the tests' `DownloadAsync(config.Launcher, default)` compiling and behaving as they do now. I considered an event or a callback delegate on the static class. A static event would leak state between downloads, and `IProgress<T>` already marshals to the UI thread when it is built there with `Progress<T>`, which is what a WPF window wants.

To report during the copy I need to own the loop. I will put a private helper after `DownloadAsync`, taking the source, the destination, the total length from `response.Content.Headers.ContentLength`, the progress and the token. When no progress is given, the helper does exactly the old `CopyToAsync(dst, ct)` and returns, so callers that pass nothing see no change at all. When progress is given, it reads into an 81920-byte buffer, which is the same size `CopyToAsync` uses by default. After each chunk it writes it out, adds to a running count and reports `copied / total`, clamped to 1 in case the server's length is smaller than what actually arrives.

The edge cases are mostly about the length. Content-Length can be missing, for example with a chunked response, and then a fraction cannot be computed. In that case I report nothing during the copy and only 1 at the end, rather than inventing a percentage. The condition is `total > 0` on a `long?`, so null and zero both land in that branch and a zero length never divides. After the loop I always report 1.0. When the length is known this can repeat a final 1 that was already reported, which is harmless for a progress bar and guarantees the listener sees completion. Progress describes the download only: the 1 comes before the SHA-256 check. A mismatch still deletes the file and throws `InvalidDataException` exactly as before, so the UI should treat 1 as "downloaded", not "verified". Cancellation keeps working because the token goes to both `ReadAsync` and `WriteAsync`.

As an example, take a 4,000,000-byte launcher whose response carries that Content-Length. Under the present lines, a caller learns nothing until `DownloadAsync` returns the path. Under the new lines with a listener, the first chunk reports its length divided by 4,000,000, at most 81920 / 4,000,000 = 0.02048. Reports climb chunk by chunk to 1.0, followed by one more 1.0 after the loop. With no Content-Length, the same download produces a single report of 1.0 when the stream ends. With no listener, the code path is the unchanged `CopyToAsync`.

Apart from the helper, the doc comments on `UpdateAsync` and `DownloadAsync` need a line each to say what the new parameter receives. The helper gets its own summary stating the unknown-length behaviour. `SwapAndStart` and `IsUpdateAvailable` do not change. No new import is needed: `Stream` comes from `System.IO`, which is already imported, and `IProgress<T>` and `Math` come from `System`, which the file already relies on implicitly for `Version` and `TimeSpan`.

A test should serve a known payload with a Content-Length and collect the reports through a synchronous `IProgress<double>` implementation. It should assert that the values never decrease, that none exceeds 1 and that the last one is exactly 1. A second case without a length should see only 1. The existing checksum-mismatch test should still throw with a listener attached, and the existing calls without one must pass untouched.

@@ -14,15 +14,19 @@
     public static bool IsUpdateAvailable(LauncherInfo launcher)
         => !string.IsNullOrEmpty(launcher.Url) && Version.TryParse(launcher.Version, out var v) && v > AppInfo.Version;
 
-    /// <summary>Downloads, checks, swaps in and starts the new launcher; the caller then shuts the app down.</summary>
-    public static async Task UpdateAsync(LauncherInfo launcher, CancellationToken ct)
-        => SwapAndStart(await DownloadAsync(launcher, ct));
+    /// <summary>
+    /// Downloads, checks, swaps in and starts the new launcher; the caller then shuts the app down.
+    /// <paramref name="progress"/>, if given, receives the downloaded fraction from 0 to 1.
+    /// </summary>
+    public static async Task UpdateAsync(LauncherInfo launcher, CancellationToken ct, IProgress<double>? progress = null)
+        => SwapAndStart(await DownloadAsync(launcher, ct, progress));
 
     /// <summary>
     /// Downloads launcher.url into the data folder and returns its path once its SHA-256 matches;
-    /// a mismatch deletes the download and throws.
+    /// a mismatch deletes the download and throws. <paramref name="progress"/>, if given, receives the
+    /// downloaded fraction from 0 to 1; the final 1 comes before the checksum is verified.
     /// </summary>
-    public static async Task<string> DownloadAsync(LauncherInfo launcher, CancellationToken ct)
+    public static async Task<string> DownloadAsync(LauncherInfo launcher, CancellationToken ct, IProgress<double>? progress = null)
     {
         Directory.CreateDirectory(ConfigService.DataDir);
         var path = Path.Combine(ConfigService.DataDir, "launcher.new");
@@ -33,7 +37,7 @@
             response.EnsureSuccessStatusCode();
             await using var src = await response.Content.ReadAsStreamAsync(ct);
             await using var dst = File.Create(path);
-            await src.CopyToAsync(dst, ct);
+            await CopyWithProgressAsync(src, dst, response.Content.Headers.ContentLength, progress, ct);
         }
 
         if (!ClientManager.Sha256Of(path).Equals(launcher.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -44,6 +48,30 @@
         }
         ConfigService.Log("launcher update: checksum OK");
         return path;
+    }
+
+    /// <summary>
+    /// Copies src to dst and reports the fraction copied when the total length is known; an unknown
+    /// length reports only the final 1. Without progress this is a plain copy.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream src, Stream dst, long? total, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (progress == null)
+        {
+            await src.CopyToAsync(dst, ct);
+            return;
+        }
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            if (total > 0)
+                progress.Report(Math.Min(1.0, (double)copied / total.Value));
+        }
+        progress.Report(1.0);
     }
 
     /// <summary>
